The connect service can return one session's connection as a ConnectInfo, but only when the caller already has the session ID. Everyone connected to an account set is available only as a block of text, so code that needs the session IDs, or one user's sessions, has to search that text. Let callers of the service get the registered connections as ConnectInfo objects, narrowed by account set number, by user number, by both or by neither. Sessions with no registered connection should not appear. The existing text listing, single lookup and registration must keep giving what they give today.

The service answers two questions today. GetConnect takes a session ID and gives back a ConnectInfo built from three session values. GetConnects takes a number and gives back a string, into which each matching session's ID, number, user number, user name, client address and logging time are formatted. Nothing sits between them: a caller that knows the account set but not the session IDs can only get text.

That text suits display, but it is awkward for code. An existing test already has to look for a fragment of the form "number":"…","userNumber":"admin", inside the returned string to establish that the admin user is connected. That works only while the fields stay in that order with that punctuation, and it does not yield the session ID that a later GetConnect call would need.

The cause is that matching and formatting are welded together. The condition that decides whether a session belongs to a number sits directly above the lines that build the string, and the conversion from session values to a ConnectInfo sits inside GetConnect. Each half of what I need exists, but neither can be reached from the other.

I therefore add a public FindConnects that takes a number and a user number and returns a ConnectInfo array. Each argument follows the rule the number already has in GetConnects: null or empty matches everything, and anything else must be equal exactly, including case. One method with two filters covers an account set, a user across account sets, a user within one account set, and all registered connections.

Another way is to have callers parse the string GetConnects returns, or to reshape that string so it parses more easily. I reject both. Readers of the listing probably depend on its present form, and the test fragment above certainly does, so changing it risks breaking them for no gain here. Building the text from the new objects does not work either: the listing carries the client address and logging time, and the ConnectInfo constructor used here takes only the session ID, number, user number and user name.

The matching rule moves into a small IsMatch helper, and the conversion into ToConnectInfo. GetConnect then returns ToConnectInfo for the session it has fetched, with the same ToString calls in the same order, so a missing value still fails there as it does now. In GetConnects the condition becomes a call to IsMatch. The one difference is that DATABASE_NAME is now read before the check for an empty number. With an empty number the session matches anyway and the same value is read again two lines later for the text, so the listing comes out the same.

The session keys need care, because a fourth method using them means a fourth place to mistype them. DATABASE_NAME, OPERATOR_NUMBER, OPERATOR_NAME and the session ID key become private constants holding exactly the same strings. RegisterConnect writes through those constants, so values already in a session remain readable and nothing stored changes its name. The client address and logging time keys each serve one line of the listing, so I leave them as literals.

Take three sessions: s1 registered with number A01 and user number admin, s2 with A01 and clerk, and s3 never registered. Today GetConnects("A01") gives one string containing both s1 and s2, and finding the admin session means searching it. With the new method, FindConnects("A01", "admin") gives an array with one ConnectInfo, for s1. FindConnects("A01", null) gives s1 and then s2, provided the session service returns them in that order. FindConnects("a01", null) gives an empty array, because the comparison is case-sensitive.

The unregistered session s3 is the case where the two listings differ on purpose. With no filter, GetConnects formats whatever it reads, so a null number simply becomes empty text, assuming the session hands back null for a key that was never set. A ConnectInfo with no number describes no connection, so FindConnects skips a session whose number is null before it compares anything. That check also keeps an ordinary state, a session not yet registered, from raising an exception and filling the debug log.

A session can also be only partly filled, since RegisterConnect stores whatever it is given, including a null user name. ToConnectInfo throws on such a session, just as GetConnect does. FindConnects catches that, logs it at debug level and carries on, which matches the stated role of the logger: it is used when a session fails while being listed. The result is a simple promise: the array holds only connections that can be fully read, and one bad session does not hide the rest.

The method goes on the class, and callers that hold a ConnectService can use it directly. Code that holds only IConnectService will probably need the method declared there too. That is a separate decision, because it obliges every other implementation of the interface, and it still has to be checked whether there are any. Returning an array rather than a lazy sequence fits a service described as used for remote calls, and the scan is finished by the time the caller sees the result.

Tests should pin down the filters on their own and together, the empty array when nothing matches, and the order of the results. They should also check that an unregistered session is left out with no filter, and that a session registered with a null user name is left out while its neighbours are still returned. Beside these, one comparison of the GetConnects text for a registered session, and one GetConnect after RegisterConnect, would confirm that sharing the keys and helpers has left the existing methods alone.

@@ -2,10 +2,12 @@
  * Stores and reads connection details in session state kept by the session service.
  * RegisterConnect writes the number, user number and user name under fixed keys of a session, and
  * GetConnect reads the same keys back into a ConnectInfo. GetConnects scans every session and
- * builds a text listing of those that match a number. The logger is created once in the
+ * builds a text listing of those that match a number, and FindConnects returns those that match a
+ * number and a user number as ConnectInfo objects. The logger is created once in the
  * constructor and is used only when a session fails while being listed.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Service;
 
 namespace Framework.Service
@@ -19,6 +21,13 @@
     [Serializable]
     public class ConnectService : IConnectService
     {
+        // Session keys that RegisterConnect writes and every reader of a connection shares.
+        private const string NumberKey = "DATABASE_NAME";
+        private const string UserNumberKey = "OPERATOR_NUMBER";
+        private const string UserNameKey = "OPERATOR_NAME";
+        // Session key that holds the ID of the session itself.
+        private const string SessionIdKey = "Framework.SessionService.SessionID";
+
         private ILogger logger;
         private ISessionService sessionService;
 
@@ -41,8 +50,7 @@
             // Reads the keys that RegisterConnect writes and turns each value into a string with
             // ToString.
             ISessionState sessionState = sessionService.GetSession(sessionId);
-            return new ConnectInfo(sessionId, sessionState["DATABASE_NAME"].ToString(),
-               sessionState["OPERATOR_NUMBER"].ToString(), sessionState["OPERATOR_NAME"].ToString());
+            return ToConnectInfo(sessionId, sessionState);
         }
         /// <summary>
         /// 获得指定帐套的连接信息，帐套标识为空时返回所有连接。
@@ -61,12 +69,12 @@
                 {
                     // A null or empty number matches every session; otherwise only sessions whose
                     // DATABASE_NAME equals number exactly, case-sensitively, are listed.
-                    if (string.IsNullOrEmpty(number) || number == sessionState["DATABASE_NAME"].ToString())
+                    if (IsMatch(number, sessionState[NumberKey]))
                     {
-                        string objTpl = string.Format(objJSONFormat, "sessionId", sessionState["Framework.SessionService.SessionID"]);
-                        objTpl += string.Format(objJSONFormat, "number", sessionState["DATABASE_NAME"]);
-                        objTpl += string.Format(objJSONFormat, "userNumber", sessionState["OPERATOR_NUMBER"]);
-                        objTpl += string.Format(objJSONFormat, "userName", sessionState["OPERATOR_NAME"]);
+                        string objTpl = string.Format(objJSONFormat, "sessionId", sessionState[SessionIdKey]);
+                        objTpl += string.Format(objJSONFormat, "number", sessionState[NumberKey]);
+                        objTpl += string.Format(objJSONFormat, "userNumber", sessionState[UserNumberKey]);
+                        objTpl += string.Format(objJSONFormat, "userName", sessionState[UserNameKey]);
                         objTpl += string.Format(objJSONFormat, "clientAddress", sessionState["Framework.SessionService.ClientAddress"]);
                         objTpl += string.Format(objJSONFormat, "loggingTime", sessionState["Framework.SessionService.LoggingTime"]);
                         // Each match becomes an entry named con0, con1 and so on, in the order
@@ -96,13 +104,55 @@
             return GetConnects(null);
         }
 
+        /// <summary>
+        /// Returns the registered connections that match a number and a user number, in the order
+        /// GetAllSessions returns them. A null or empty argument matches every value.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="userNumber"></param>
+        /// <returns>An empty array when nothing matches.</returns>
+        public ConnectInfo[] FindConnects(string number, string userNumber)
+        {
+            List<ConnectInfo> connects = new List<ConnectInfo>();
+            foreach (ISessionState sessionState in sessionService.GetAllSessions())
+            {
+                try
+                {
+                    // A session without a number holds no registered connection.
+                    if (sessionState[NumberKey] == null) continue;
+                    if (IsMatch(number, sessionState[NumberKey]) && IsMatch(userNumber, sessionState[UserNumberKey]))
+                    {
+                        connects.Add(ToConnectInfo(sessionState[SessionIdKey].ToString(), sessionState));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As in GetConnects, a session that cannot be read is logged and left out.
+                    logger.Debug(ex.ToString());
+                }
+            }
+            return connects.ToArray();
+        }
+
         public void RegisterConnect(string sessionId, string number, string userNumber, string userName)
         {
             // Overwrites any values already stored under these keys for that session.
             ISessionState sessionState = sessionService.GetSession(sessionId);
-            sessionState["DATABASE_NAME"] = number;
-            sessionState["OPERATOR_NAME"] = userName;
-            sessionState["OPERATOR_NUMBER"] = userNumber;
+            sessionState[NumberKey] = number;
+            sessionState[UserNameKey] = userName;
+            sessionState[UserNumberKey] = userNumber;
+        }
+
+        // A null or empty expected value matches anything; otherwise the match is exact.
+        private static bool IsMatch(string expected, object value)
+        {
+            return string.IsNullOrEmpty(expected) || expected == value.ToString();
+        }
+
+        private static ConnectInfo ToConnectInfo(string sessionId, ISessionState sessionState)
+        {
+            return new ConnectInfo(sessionId, sessionState[NumberKey].ToString(),
+               sessionState[UserNumberKey].ToString(), sessionState[UserNameKey].ToString());
         }
     }
 
